Code that asks for a user's item status can only tell that something happened when items arrive. If the request fails, the reply is empty or the reply is "0", the handler logs or returns, so a waiting screen cannot stop waiting or explain why. A missing response or an unreadable body throws out of the handler instead.

Callers should be able to learn how each reply turned out and for which item, and to check the latest result later. A missing response or unreadable body should be logged and count as a failure. Existing callers must work unchanged.

OnRequestUserStatus has exactly one path that tells the rest of the program anything: the last one, where the body is mapped onto UserItems and handed to _userItemManage.callUserStatus. A request with an exception is logged and dropped, an empty body returns without a word, and a "0" body writes a log line and returns. Whoever called getUserItemStatus cannot tell these three apart, nor tell any of them from a request that is still under way.

Two more endings are worse, because they are not handled at all. If request.Exception is null and response is null as well, which probably happens on a timeout or an abort, the first read of response.DataAsText throws a NullReferenceException. And a body that is neither empty nor "0" goes straight into JsonMapper.ToObject, so an error page in HTML makes the parser throw out of the callback. Any reporting I add has to cover these two, or it stays silent in the very cases where a caller most needs an answer.

The obvious shortcut is to call callUserStatus on every path, with null or an empty UserItems for the bad ones. I reject that: the manager has so far only been called after a successful mapping, and it would probably either fail on a null or take an empty object to mean that the user holds nothing. A network failure must not look like a lost item. The outcome therefore needs its own channel next to the existing one, and the manager keeps receiving what it receives now.

I settle on a small enum, ItemStatusOutcome, an event ItemStatusFinished and a readable LastOutcome. The event suits a screen that waits for the answer; the property suits code that looks later or subscribes too late. The event carries the item id as well as the outcome, since one listener may well watch several of these objects, each with its own _itemId. An extra callback parameter on getUserItemStatus would also work, but it would serve only the code that starts the request, and an event leaves that signature alone. UserItemStatus derives from this class and inherits the new members without needing any change of its own; whether it also handles replies in a separate method still has to be checked.

The enum keeps the "0" reply and the empty reply apart, as NoItems and EmptyReply. The handler already treats them differently, with a comment that calls "0" finished with nothing to map, while the empty body has no such explanation. Merging them would throw away a distinction that the server may intend, and a caller who does not care can treat both alike. Request exceptions, missing responses and unreadable bodies all become Failed, because for a caller they mean the same thing: the status is unknown. The details go to the log, as they already do for request exceptions.

Take item 7 and a body of "0". At present the handler logs its finished message and returns, and nobody hears of it. Afterwards it logs the same message, sets LastOutcome to NoItems and raises the event with 7 and NoItems. Now take a body of "<html>" for the same item. At present the JSON parser throws and the exception leaves the handler. Afterwards the exception is caught, its message and stack trace are logged in the same format as a request exception, callUserStatus is not called, and the listener gets 7 and Failed.

The try block covers only the reader and the mapping. I catch Exception there and not just the JSON library's own type, because mapping onto a class can also fail in a conversion, and the caller's conclusion is the same either way. The call to callUserStatus stays outside on purpose: an error inside the manager is a fault in the program, not a bad reply, and it should surface as it does now. The price is that in that one case no outcome is raised and LastOutcome stays at Requesting, which I accept over hiding the fault or reporting success.

Order matters in two spots. LastOutcome becomes Requesting before UrlGet is called, so that a reply arriving very quickly cannot be overwritten by the waiting state. On success the event comes after callUserStatus, so a listener that reads from the manager finds it already updated. LastOutcome is also set before the event is raised, which means a listener may start a new request from inside its handler and the state still ends up as Requesting.

Two overlapping requests on one object are not kept apart. Each reply raises the event once, and LastOutcome shows whichever reply came last, so it may say Received while another reply is still due. Requests carry no number that would let me match them up, and adding one goes beyond what is needed here. With no subscriber the event is null, so the helper checks for that and existing callers notice nothing except the two endings that used to throw and are now logged.

A test should drive OnRequestUserStatus through each ending and pin down the item id, the outcome and the number of times the event is raised, which is once. It should also check that callUserStatus runs only for a body that maps, and before the event. The null response and the malformed body deserve their own cases, each asserting that nothing is thrown, as does a run without any subscriber.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using BestHTTP;
 using LitJson;
@@ -8,6 +9,29 @@
 public class UserOnlyItemStatus : UserMessageBase
 {
     private int _itemId;
+
+    /// <summary>
+    /// How an item status request turned out.
+    /// </summary>
+    public enum ItemStatusOutcome
+    {
+        None,       // nothing requested yet
+        Requesting, // waiting for the reply
+        Received,   // items were handed to the UserItemManage
+        NoItems,    // the reply was "0"
+        EmptyReply, // the reply had an empty body
+        Failed      // request error, no response, or a body that does not map onto UserItems
+    }
+
+    /// <summary>
+    /// Raised for each reply with the item id and the outcome. Received comes after callUserStatus.
+    /// </summary>
+    public event Action<int, ItemStatusOutcome> ItemStatusFinished;
+
+    /// <summary>
+    /// Gets the latest outcome, or Requesting while the first reply is still due.
+    /// </summary>
+    public ItemStatusOutcome LastOutcome { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserOnlyItemStatus"/> class.
@@ -52,6 +76,7 @@
 		hashtable.Add("channelId", _channelId);
 		hashtable.Add("imei", _imei);
         hashtable.Add("itemId", _itemId);
+        LastOutcome = ItemStatusOutcome.Requesting;
         BXHttpUtils.getInstance().UrlGet(_url, hashtable, OnRequestUserStatus);
 	}
 	
@@ -66,15 +91,24 @@
 	/// </param>
     public void OnRequestUserStatus(HTTPRequest request, HTTPResponse response)
     {
-        // callUserStatus runs only for a non-empty body other than "0". Every other outcome just
-        // logs or returns.
+        // callUserStatus runs only for a non-empty body other than "0" that maps onto UserItems.
+        // Every outcome is reported through finishItemStatus.
         if (request.Exception != null)
         {
             Debug.LogError(string.Format("{0}: {1}", request.Exception.Message, request.Exception.StackTrace));
+            finishItemStatus(ItemStatusOutcome.Failed);
+            return;
+        }
+        // A request can also end with neither an exception nor a response, e.g. on a timeout.
+        if (response == null)
+        {
+            Debug.LogError(string.Format("No response for item {0}", _itemId));
+            finishItemStatus(ItemStatusOutcome.Failed);
             return;
         }
         if (response.DataAsText.Equals(string.Empty))
         {
+            finishItemStatus(ItemStatusOutcome.EmptyReply);
             return;
         }
         // A "0" reply is treated as finished with nothing to map, so it never reaches the JSON
@@ -82,11 +116,36 @@
         if (response.DataAsText.Equals("0"))
         {
             Debug.Log("测试 Request Finished!");
+            finishItemStatus(ItemStatusOutcome.NoItems);
             return;
         }
-        // Any other body must be JSON that maps onto UserItems.
-        JsonReader reader = new JsonReader(response.DataAsText);
-        UserItems userItems = JsonMapper.ToObject<UserItems>(reader);
+        // Any other body must be JSON that maps onto UserItems. One that does not is a failure.
+        UserItems userItems;
+        try
+        {
+            JsonReader reader = new JsonReader(response.DataAsText);
+            userItems = JsonMapper.ToObject<UserItems>(reader);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: {1}", e.Message, e.StackTrace));
+            finishItemStatus(ItemStatusOutcome.Failed);
+            return;
+        }
         _userItemManage.callUserStatus(userItems);
+        finishItemStatus(ItemStatusOutcome.Received);
+    }
+
+    /// <summary>
+    /// Records the outcome and tells the listeners.
+    /// </summary>
+    private void finishItemStatus(ItemStatusOutcome outcome)
+    {
+        LastOutcome = outcome;
+        Action<int, ItemStatusOutcome> handler = ItemStatusFinished;
+        if (handler != null)
+        {
+            handler(_itemId, outcome);
+        }
     }
 }
